The voice tests only ever enter the workshop with voice already switched on, because their shared entry step always asks for StartWithVoIP=true. Nothing checks the opposite setting, so a client that joined the voice server against the user's wish would go unnoticed. Please cover entering with voice off: the switch should start off, the client should stay out of the server, also once the VoIP window is opened, and a first click on the switch should join the channel and let talking reach the avatar. Existing voice tests should keep checking what they check today.

The entry helper EnterWithVoice takes no argument and passes the fixed string StartWithVoIP=true to EnterWorkshop, then runs one frame. Whatever test goes through it therefore starts with the toggle on and the client connecting on entry. The other value of that setting cannot be reached through the helper, and the areas listed in the header comment do not mention it either. That is a real gap, because staying off a voice server until asked is the half of the setting a user cares about most.

I want the helper to accept the starting state and default it to on. A call without an argument still builds StartWithVoIP=true and still runs the single frame, so tests that call it that way enter exactly as before. A call with false builds StartWithVoIP=false instead. I write the two words out rather than converting the boolean, since ToString on a C# bool gives True and False with a capital letter, and I do not want the test to depend on how the setting's parser treats case.

A second, separate entry helper would also work, but it would repeat the avatar and viewer arguments and the frame, and the two could drift apart. Calling EnterWorkshop directly in the new test has the same drawback. One optional parameter keeps the workshop setup in one place and makes the difference between the cases obvious at the call.

The new case also has to open the VoIP window before it can click the switch. The click test already does this by clicking IconVoIP and fetching enableVoIP from the controller. I move those steps into a small helper that returns the toggle and use it from both tests. In the click test the order stays the same: enter, click the icon, fetch the toggle, then click it. The comment explaining why the icon is clicked moves along with the code it describes.

Timing is the main trap. A check for an ID of 0 straight after entry could pass simply because a wrongly started connection has not finished yet. The click test allows two frames after switching on before it expects a non-zero ID, so I let two more frames pass after entry before asserting that the toggle is off and the ID is 0. I repeat the same wait and the same checks after opening the window, because initialising that panel is another moment when a toggle handler might fire by accident.

Then comes the positive half. After one click on the switch and two frames, the toggle must be on, the ID must differ from 0, and the channel name in the window must read Channel_1. Without this part the test could be satisfied by a client that never joins at all. I finish by having the server mark the client as talking, and after two frames RemoteStatusTalking on the actor must be true. That matters because a late join may well take a different path from a join on entry, and the actor's link to the voice client could be missing there.

Taken with values: calling the helper with no argument gives StartWithVoIP=true both today and afterwards. With false, which the present signature does not allow, the run enters with StartWithVoIP=false, the ID is expected to be 0 before and after the window opens, and non-zero after the click. If the client ignored the setting and connected anyway, the first pair of assertions would fail, which is the regression I want caught.

Two assumptions still have to be checked when this runs. The shared client instance should probably report 0 when it has never joined, just as it does after leaving, and IconVoIP is probably present whichever way the setting stands. If either turns out false, it is worth knowing about rather than working around in the test. The header comment lists the covered areas, so it needs to name this one too.

@@ -1,8 +1,9 @@
 /*
  * Tests voice chat against a local voice server. xUnit builds a fresh instance per test, so each
  * test gets its own server from the constructor. The areas covered are joining through the VoIP
- * toggle, the talk state on the avatar and in the actors list, and the talk log label. The tests
- * change talk state from the server side, then run frames so the client's events reach the panels.
+ * toggle, entering with voice off and joining later, the talk state on the avatar and in the actors
+ * list, and the talk log label. The tests change talk state from the server side, then run frames
+ * so the client's events reach the panels.
  */
 using System.Reflection;
 using PrideRel;
@@ -29,12 +30,21 @@
             get { return TeamSpeakClient.GetInstance(); }
         }
 
-        GameObject EnterWithVoice()
+        GameObject EnterWithVoice(bool startOn = true)
         {
-            // StartWithVoIP=true has the toggle start on, so the client connects on entry.
-            GameObject avatar = EnterWorkshop("ActorType=ThirdPerson", "ViewerType=DesktopClassic", "StartWithVoIP=true");
+            // StartWithVoIP=true has the toggle start on, so the client connects on entry. With
+            // false the toggle starts off and the client stays out until it is switched on.
+            string startWithVoIP = "StartWithVoIP=" + (startOn ? "true" : "false");
+            GameObject avatar = EnterWorkshop("ActorType=ThirdPerson", "ViewerType=DesktopClassic", startWithVoIP);
             EngineHost.Frame();
             return avatar;
+        }
+
+        Toggle OpenVoiceWindow()
+        {
+            // Clicking this icon opens the VoIP window, so its toggle can be clicked.
+            MouseClick(GameObject.Find("IconVoIP").transform);
+            return VALNODEXPanelManager.Instance.GetComponent<VoIPController>().enableVoIP;
         }
 
         [Fact]
@@ -82,9 +92,7 @@
         public void AClickOnTheVoiceSwitchTurnsTheVoiceOffAndAnotherOn()
         {
             EnterWithVoice();
-            // Clicking this icon opens the VoIP window, so its toggle can be clicked.
-            MouseClick(GameObject.Find("IconVoIP").transform);
-            Toggle voice = VALNODEXPanelManager.Instance.GetComponent<VoIPController>().enableVoIP;
+            Toggle voice = OpenVoiceWindow();
 
             MouseClick(voice.transform);
             Assert.False(voice.isOn);
@@ -95,6 +103,33 @@
             EngineHost.Frames(2);
             Assert.True(voice.isOn);
             Assert.NotEqual(0, Client.GetClientID());
+        }
+
+        [Fact]
+        public void EnteringWithVoiceOffKeepsTheClientOutUntilTheSwitchIsClicked()
+        {
+            ActorNetwork actor = EnterWithVoice(false).GetComponent<ActorNetwork>();
+            VoIPController voip = VALNODEXPanelManager.Instance.GetComponent<VoIPController>();
+            // Joining can take two frames, so a client that wrongly connects on entry shows by now.
+            EngineHost.Frames(2);
+            Assert.False(voip.enableVoIP.isOn);
+            Assert.Equal(0, Client.GetClientID());
+
+            // Opening the window alone must not join.
+            Toggle voice = OpenVoiceWindow();
+            EngineHost.Frames(2);
+            Assert.False(voice.isOn);
+            Assert.Equal(0, Client.GetClientID());
+
+            // The first click joins, and talk events reach the actor as after a join on entry.
+            MouseClick(voice.transform);
+            EngineHost.Frames(2);
+            Assert.True(voice.isOn);
+            Assert.NotEqual(0, Client.GetClientID());
+            Assert.Equal("Channel_1", voip.channelName.text);
+            Assert.True(server.SetTalking(Client.GetClientID(), true));
+            EngineHost.Frames(2);
+            Assert.True(actor.RemoteStatusTalking);
         }
 
         [Fact]
